Registry values that are not plain strings do not survive a trip through our registry access. Reading a multi-string or binary value yields only a .NET type name, and writing any existing value turns it into a plain string, so a DWORD stops being a DWORD. Multi-strings should read as one entry per line and binary data as dash-separated hex such as "01-AB". Writing should keep an existing value's type whenever the text fits it, accepting those same forms. New values, and text that does not fit, should still be stored as plain strings.

The interface deals in text both ways: the indexer returns a string and SetValue takes one. The registry underneath is typed, and neither direction handles that. The indexer calls ToString on whatever GetValue returns, and the write passes the string straight to the two-argument RegistryKey.SetValue, which stores a string as a plain string value regardless of what was there before.

On the read side, ToString is fine for strings and numbers but useless for arrays. A multi-string value holding "a" and "b" arrives as a string array, so the indexer gives "System.String[]". A binary value holding the bytes 01 and AB gives "System.Byte[]". Nobody can do anything with either text, so replacing them with real content loses nothing useful. Under the new lines the first reads as "a", a newline and "b", and the second reads as "01-AB".

On the write side the damage is quieter. Take a DWORD holding 5: it reads as "5", a caller writes back "6", and today the value becomes a plain string "6". Any program that expects a number there may then ignore it or fail. With the new lines SetValue finds the existing kind is DWord, parses "6" to the integer 6, and stores it with that same kind. The read afterwards gives "6" in both cases, which is exactly why this is easy to miss from inside our own code.

I considered adding a kind parameter to SetValue, but that pushes the problem onto every caller, and the indexer gives them no type to pass back. It would also probably mean changing ISystemRegistry. The registry already knows the type of the value being replaced, so asking it is simpler and leaves the signature as it is. I know that SearchRegistry constructs a SystemRegistry with no arguments, and that still works because no constructor is touched.

The two conversions have to agree, so I put them side by side in one small internal class, RegistryValueText, with Format for reading and Parse for writing. If the newline separator or the hex form lived separately in the reader and the writer, one could drift away from the other. BitConverter.ToString already produces the dashed hex form, so only the reverse needs a loop of its own, and that loop needs System.Globalization for the hex number style.

Text that does not fit the existing type needs a decision. Writing "auto" over a DWORD succeeds today and leaves a string, and throwing would break a caller that relies on it. So Parse returns null when it cannot read the text, and SetValue falls through to the same plain string write as now. The same path serves plain string values and any kind I do not handle. Hex parsing is deliberately strict: each part must be exactly two hex digits, so "1-AB" or "hello" over a binary value is stored as a string rather than half interpreted. The flip side is that "AB" over a binary value now means one byte, which is what keeping the type implies.

GetValueKind throws when the value does not exist, so I need an existence test first. Comparing against GetValueNames with Contains would be case-sensitive, while registry value names are not, and a differently cased name would slip back into the type-losing path. GetValue returning null answers the question with the registry's own name matching. A null text is kept out of the new branch as well, so it still reaches the plain write and gets the same ArgumentNullException rather than a null reference failure inside the parser.

Empty data needs care because splitting an empty string yields one empty element, not none. An empty multi-string or an empty binary value both read as "", so Parse turns "" back into an empty array for those two kinds. That leaves one ambiguity: a multi-string with a single empty entry also reads as "" and would come back with no entries. An entry containing a newline would likewise come back as two. Both are unusual enough that I prefer a readable form to an escaping scheme.

Expandable strings keep their kind, but the read still expands environment variables as GetValue does by default. Reading such a value and writing the result back therefore stores the expanded path, still marked as expandable. Changing the read would alter what callers get today, so I leave it alone. Numbers also stay as they read now: a DWORD with all bits set reads as "-1", and "-1" parses back to the same bits. The unsigned spelling "4294967295" does not fit an int and falls back to a string, as it does at present.

Two comments must follow the behaviour. The one in the indexer says all other data comes back through ToString, which stops being true for arrays, and the description at the top of the file should mention that a write keeps the type when the text fits.

Tests should use a scratch key and check both the text and the stored kind, since text alone would pass today for a DWORD. I want a read, write and read again for each of DWORD, QWORD, multi-string, binary and expandable string, plus the empty arrays. Then "auto" over a DWORD should leave a plain string, a value that does not exist yet should be created as one, and a name written in different casing should still keep the DWORD kind.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Windows registry through ISystemRegistry. Each call opens the requested
  * hive and view, works on one subkey path, and closes what it opened, except ReadKey, which hands
- * the open subkey to a SystemRegistryKey for indexed value reads.
+ * the open subkey to a SystemRegistryKey for indexed value reads. Values are read and written as
+ * text; a write keeps the type of the value it replaces when the text fits that type.
  */
+using System.Globalization;
 using System.Linq;
 using RalraVan.Interface;
 using Microsoft.Win32;
@@ -64,8 +66,74 @@
             // reach the caller.
             if (rk != null)
             {
+                // An existing value keeps its type when the text can be read as that type. A new
+                // value, or text that does not fit, is stored as a plain string.
+                if (value != null && rk.GetValue(valueName) != null)
+                {
+                    var kind = rk.GetValueKind(valueName);
+                    var data = RegistryValueText.Parse(value, kind);
+                    if (data != null)
+                    {
+                        rk.SetValue(valueName, data, kind);
+                        return;
+                    }
+                }
+
                 rk.SetValue(valueName, value);
             }
+        }
+    }
+
+    // Turns registry data into the text that callers read, and that text back into data.
+    internal static class RegistryValueText
+    {
+        public static string Format(object valueData)
+        {
+            switch (valueData)
+            {
+                case string[] entries:
+                    return string.Join("\n", entries);
+                case byte[] bytes:
+                    return System.BitConverter.ToString(bytes);
+                default:
+                    return valueData.ToString();
+            }
+        }
+
+        // Gives null when the text cannot be read as the kind, and for kinds that need no conversion.
+        public static object Parse(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.DWord:
+                    return int.TryParse(text, out var dword) ? (object)dword : null;
+                case RegistryValueKind.QWord:
+                    return long.TryParse(text, out var qword) ? (object)qword : null;
+                case RegistryValueKind.MultiString:
+                    return text.Length == 0 ? System.Array.Empty<string>() : text.Split('\n');
+                case RegistryValueKind.Binary:
+                    return text.Length == 0 ? System.Array.Empty<byte>() : ParseBytes(text);
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] ParseBytes(string text)
+        {
+            var parts = text.Split('-');
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return bytes;
         }
     }
 
@@ -88,10 +156,10 @@
         {
             get
             {
-                // A missing value reads as null; other data comes back through ToString, so a
-                // DWORD 5 becomes "5".
+                // A missing value reads as null; a DWORD 5 becomes "5", a multi-string gives one
+                // entry per line, and binary data gives hex such as "01-AB".
                 var valueData = _registryKey.GetValue(valueName);
-                return valueData == null ? null : valueData.ToString();
+                return valueData == null ? null : RegistryValueText.Format(valueData);
             }
         }
 
